Segment.Split and Segment.Percent only behave on the inputs they were first written for, and a level scenario can easily step outside them.

Split fails with a division by zero when every stage length is already known or when no stages are asked for. When the known lengths exceed the total, it returns negative stage sizes and positions above the total. Percent fails with a division by zero when its value range has no length, which happens whenever a stage gets zero moves.

Both should give a sensible answer for these inputs, and ordinary inputs must give exactly what they give today.

Split turns a total into positions. It first works out how much of the total the known segment sizes in hasSegments take. The rest is divided evenly among the segments still to compute, and the first computed segment absorbs the remainder lost to integer division. The known sizes are appended after the computed ones. The result is a running "what is left of full" list, which descends to 0. Percent maps curM from the range minM..maxM onto minTar..maxTar and returns the mirrored position, maxTar - end + minTar.

The weak spot in Split is the line that divides by countSegmentsCalc, which is countSegments minus the number of known sizes. If the scenario already knows every stage length, that count is 0 and Split throws, even though the answer is fully determined. If there are more known sizes than countSegments, the count goes negative and the arithmetic produces nonsense. A third problem comes from the subtraction full - countHasSegments. If the known sizes add up to more than full, this goes negative, so size or delta goes negative. Positions then climb above full before they drop. For example, full = 10, countSegments = 3 and hasSegments = [8, 5] give countSegmentsCalc = 1 and size = -3. segmentAll is then 10, so delta = 0. The sizes are [-3, 8, 5] and the positions are 13, 5, 0.

Percent has the matching flaw. It divides by allM = maxM - minM, and a zero-length range is a normal outcome of Split. With full = 3 and five segments, size is 0 and delta is 3, so the sizes are [3, 0, 0, 0, 0] and every position is 0. The scenario then calls Percent with curStep equal to lastStep and crashes.

I want to fix the degenerate inputs without disturbing anything that works today. In particular, the first computed segment must still take the remainder. Spreading the remainder across several segments would be tidier, but it would shift stage boundaries for existing levels, and nobody asked for that. So the even split and the delta stay exactly as they are. Only the way they are reached changes. I compute rest = full - countHasSegments, clamped at zero with Mathf.Max. Then, only when countSegmentsCalc is positive, I set size = rest / countSegmentsCalc and delta = rest - size * countSegmentsCalc. When rest is non-negative this is algebraically the old delta, full - (size * countSegmentsCalc + countHasSegments). The segmentAll local only existed to feed that one line, so it goes. UnityEngine is already imported, so Mathf.Min and Mathf.Max need no new using.

For the count mismatches, a non-positive countSegments now returns an empty list at once, because there is nothing to place. Known sizes beyond countSegments are ignored: countExist becomes Mathf.Min(hasSegments.Count, countSegments). Both the summing loop and the loop that appends known sizes then run to countExist instead of hasSegments.Count, so the result always has countSegments entries. When every segment is known, countSegmentsCalc is 0. The computed loop then adds nothing, and the positions come from the known sizes alone. For full = 10, countSegments = 2 and hasSegments = [4, 6], today's code throws, and the new code gives 6, 0.

The positions themselves are clamped at zero as they are written. Computed segments can no longer be negative, but known sizes can still overshoot full, and a count of remaining moves below zero means nothing. Taking the overshoot example again, the new sizes are [0, 8, 5] and the positions are 10, 2, 0, where the last is -3 clamped to 0. The comment above that loop claims values descend and the last is 0 when sizes add up to full. It needs amending to say values never go below 0, which also makes the last one 0 on overshoot. The header comment on Split gets a short note listing the degenerate-input rules.

In Percent, a zero allM returns minTar. In the normal formula, curM reaching the end of its range gives offset = allTarget, so the result is maxTar - allTarget = minTar. A stage with no moves is already over as soon as it begins, so its far end is the honest answer. I deliberately do not clamp curM into the range or assume minM < maxM. The scenario passes curStep as maxM and lastStep as minM, and given that Split's positions descend, reversed ranges are probably legitimate. Reversed ranges already work through the signed arithmetic. For an ordinary call such as minTar = 0, maxTar = 100, maxM = 10, minM = 0, curM = 5, the offset is 50 and the result is 50, before and after.

Tests should pin down the unchanged cases first. full = 10, countSegments = 3 and hasSegments = [4] give 7, 4, 0. full = 10 with four segments and no known sizes gives 6, 4, 2, 0, with the remainder still in the first segment. Then the new cases. All segments known gives 6, 0. Extra known sizes are truncated. Overshoot gives 10, 2, 0. countSegments of 0 gives an empty list. Percent with equal maxM and minM returns minTar rather than throwing.

One more edge case is worth a test: a negative full. Today it yields negative positions. Now rest clamps to 0, so every computed segment is 0 and every position clamps to 0. That is a visible difference, but only for an input that has no meaning as a move count.

@@ -12,26 +12,38 @@
 		//	hasSegments - если задан этот массив, то размер каждой грани который 
 		//		заранее известен будет во втором массиве
 		//	граница самой первой вычисляемой грани + разница(дельта) 
+		//	Degenerate input still gives a usable answer: a non-positive countSegments gives an
+		//	empty list, known sizes beyond countSegments are ignored, computed segments never
+		//	go below zero, and no position drops below 0.
 		public static List<int> Split (int full, int countSegments, List<int> hasSegments = null)
 		{
+			if (countSegments <= 0) {
+				return new List<int> ();
+			}
 			int countHasSegments = 0;
 			int countExist = 0;
 			//	как много граней мы уже знаем
 			if (hasSegments != null) {
-				for (int i = 0; i < hasSegments.Count; i++) {
+				// Known sizes past countSegments have no place in the result.
+				countExist = Mathf.Min (hasSegments.Count, countSegments);
+				for (int i = 0; i < countExist; i++) {
 					countHasSegments += hasSegments [i];
 				}
-				countExist = hasSegments.Count;
 			}
 			
 			//	количество тех граней которые нам нужно вычислить
 			int countSegmentsCalc = countSegments - countExist;
+			// What is left for the computed segments; never below zero even if the known sizes overshoot full.
+			int rest = Mathf.Max (full - countHasSegments, 0);
 			//	размер одной грани
-			int size = (full - countHasSegments) / countSegmentsCalc;
-			//	размер всех граней + то что мы уже знаем
-			int segmentAll = size * countSegmentsCalc + countHasSegments;
+			int size = 0;
 			//	разница
-			int delta = full - segmentAll;
+			int delta = 0;
+			// When every segment is already known there is nothing to divide.
+			if (countSegmentsCalc > 0) {
+				size = rest / countSegmentsCalc;
+				delta = rest - size * countSegmentsCalc;
+			}
 			//	массив граней
 			List<int> arr = new List<int> ();
 			for (int i = 0; i < countSegmentsCalc; i++) {
@@ -44,19 +56,19 @@
 			}
 			
 			if (hasSegments != null) {
-				for (int i = 0; i < hasSegments.Count; i++) {
+				for (int i = 0; i < countExist; i++) {
 					arr.Add (hasSegments [i]);
 				}
 			}
 			
 			//	теперь из массива граней, создаем массив позиций указующих на начало и конец
 			List<int> arrGolden = new List<int> ();
-			// Each entry is what is left of full after the segments so far. Values descend, and
-			// the last is 0 when the sizes add up to full.
+			// Each entry is what is left of full after the segments so far. Values descend and never
+			// go below 0, so the last is 0 when the sizes add up to full or overshoot it.
 			int count = full;
 			for (int i = 0; i < arr.Count; i++) {
 				count -= arr [i];
-				arrGolden.Add (count);
+				arrGolden.Add (Mathf.Max (count, 0));
 			}
 			return arrGolden;
 		}
@@ -72,6 +84,11 @@
 			int allTarget = maxTar - minTar;
 			//	длина череды значений
 			int allM = maxM - minM;
+			// A range of values with no length is over as soon as it starts, so the whole
+			// target is covered and the answer is minTar, as when curM reaches maxM.
+			if (allM == 0) {
+				return minTar;
+			}
 			//	расстояние curM от minM
 			int minusTarget = curM - minM;
 			//	подчет ответа
